In the enumeration item properties dialog the URL row is only half working. The "..." button beside the box does nothing when clicked, and typing a new URL is not counted as a change, so closing the dialog can discard it without a question.

The button should let the user pick a file and put its path in the box, starting in the folder of the current link when that is a local one. Dropping a single file, folder or web link on the box should fill it too. Any change to the URL must count as an edit.

The hyperlink row has two gaps with one root: its controls are built but not connected. The set-up of hyperLinkTextBox ends at WordWrap with no event subscription, and the set-up of browseButton ends at UseVisualStyleBackColor in the same way. The button has a size, a tab stop and the text "...", so it looks ready to use, yet clicking it runs nothing in this dialog.

The missing TextChanged subscription is the worse half, because it can cost the user work. The custom ID handler shows the convention here: a text change calls NotifyChange. The file's opening comment describes the same design, with every change handler reporting to the inherited NotifyChange. The hyperlink box has no handler, so an edit made only there never reaches that mechanism, and a close confirmation based on it probably stays silent.

Take an item whose link is empty, and type C:\Docs\Spec.pdf into the box. Under the present lines the text appears, but the form does not learn that anything is different. With HyperLinkTextBox_TextChanged subscribed, each keystroke calls NotifyChange, exactly as typing an ID does. The opening comment also says that binding ends with ResetChangeChecking, so filling the box at start still does not count as an edit.

For the button, the plain answer is the standard OpenFileDialog. I leave its title and filter alone: the defaults come from the system and list every file, which suits a link that may point at any kind of document. It also means I add no user-visible strings, so the localization data needs no new keys. RestoreDirectory is set because choosing a link should not shift the working directory for the rest of the application.

The dialog should open somewhere useful. GetBrowseFolder asks Uri.TryCreate whether the current text is absolute and refers to a file. That handles both an ordinary Windows path and a file address, which comparing prefixes by hand would do less reliably. If the path is an existing folder it is used directly; otherwise its parent is used, provided that exists.

With C:\Docs\Spec.pdf in the box and C:\Docs on the disk, the helper returns C:\Docs and the dialog opens there. This works even if Spec.pdf itself has been deleted, which is when someone is most likely to browse for a replacement. With an https address, a relative path or an empty box, it returns null and the dialog decides for itself. A bare drive root that is missing also ends in null, because Directory.Exists answers false for a null folder.

I considered turning the chosen path into a file address before storing it, since the label says URL. I decide against that. Escaped spaces are hard to read in a narrow box, and a user can already type a plain path there, so the picked value is the same kind of text as a typed one. Whatever opens these links elsewhere probably hands them to the shell, but that still has to be checked with a path containing spaces.

Dropping belongs to the same job, since a link is often something already at hand in a file window or a browser. The text box needs AllowDrop, a DragEnter handler to say whether the data is acceptable, and a DragDrop handler to take it. Both handlers go through GetDroppedHyperlink, so the cursor feedback and the actual result cannot disagree about what is valid.

The rules for a drop are deliberately narrow. The field holds one link, so a drop of two files is refused rather than silently taking the first. Dropped text must be a single line and parse as an absolute http, https or file address. Without the scheme check, a fragment such as "note:abc" would pass, because Uri accepts any well-formed scheme. Typed text stays unrestricted; these limits apply to drops only.

Drag sources differ in the effects they offer. Link describes the operation best, so I ask for it when AllowedEffect contains it, and fall back to Copy otherwise. Masking AllowedEffect with Copy gives None when the source offers only a move, which is right, because nothing should be moved out of its place by linking to it. When the effect is None the drop event is not raised, so refused data leaves the box untouched.

Both routes finish in SetHyperlink, which assigns the text, puts the caret at the end and selects the box. The end of a long path is the file name, the part the user wants to confirm. Assigning Text raises TextChanged, so browsing and dropping are reported through the same handler as typing and need no NotifyChange call of their own. Picking the same file again is probably not reported, since the text does not differ.

None of this writes to the enumeration item directly. The new value sits in the text box, and the opening comment names OkButton_Click as the one place that writes control contents back, so cancelling still abandons a picked or dropped link. The callers I know of open the form for a new or a selected item and then read EnumerationItem; the constructor and that property keep their signatures, so they need no adjustment. What they may notice is a close question after a URL-only change.

One cost is worth accepting knowingly: Directory.Exists on an unreachable network share can pause for a moment before the dialog appears. It happens only on a click of the button and only when the link points there. Moving the check off the interface thread would add far more machinery than a folder hint deserves. The dialog is wrapped in a using block, so its resources go away whether the user confirms or cancels.

A test should first pin that changing only the hyperlink marks the form as changed, while a freshly opened form is unmarked. For drops, it should raise DragEnter with one file, two files, an https address, a line of ordinary prose and a two-line text, expecting an allowed effect for the first and third and None for the others. For browsing, the folder lookup deserves cases for an existing file, a deleted file in an existing folder, and a web address. The native dialog itself is better checked by hand.

@@ -5,13 +5,15 @@
  * documentation, diagrams and tagged values into the controls through BindData. Every change
  * handler sends its edit to the inherited NotifyChange. OkButton_Click is the one place that
  * writes the control contents back to the item. The binding ends with ResetChangeChecking, so
- * values loaded at start do not count as edits.
+ * values loaded at start do not count as edits. The hyperlink can be typed, picked with the browse
+ * button or dropped on its text box; all three go through the text box and so count as edits.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ElleRen.Core.Projecting;
 using ElleRen.Core.DiagramItems.Fields;
@@ -247,6 +249,96 @@
         private void CustomIDTextBox_TextChanged(object sender, EventArgs e)
         {
             NotifyChange();
+        }
+
+        private void HyperLinkTextBox_TextChanged(object sender, EventArgs e)
+        {
+            NotifyChange();
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and uses its path as the hyperlink.
+        /// </summary>
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.InitialDirectory = GetBrowseFolder(hyperLinkTextBox.Text);
+                // Picking a link must not move the working directory of the whole application.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SetHyperlink(dialog.FileName);
+            }
+        }
+
+        private void HyperLinkTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Link describes the operation best, but some sources offer only a copy. A source that
+            // offers neither ends up with None, and then DragDrop is not raised.
+            if (GetDroppedHyperlink(e.Data) == null)
+                e.Effect = DragDropEffects.None;
+            else if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+                e.Effect = DragDropEffects.Link;
+            else
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+        }
+
+        private void HyperLinkTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var hyperlink = GetDroppedHyperlink(e.Data);
+            if (hyperlink != null)
+                SetHyperlink(hyperlink);
+        }
+
+        /// <summary>
+        /// Puts a picked or dropped link in the text box. The item itself is written only on OK.
+        /// </summary>
+        private void SetHyperlink(string hyperlink)
+        {
+            hyperLinkTextBox.Text = hyperlink;
+            // The end of a long path is the file name, so that is the part to keep in view.
+            hyperLinkTextBox.SelectionStart = hyperlink.Length;
+            hyperLinkTextBox.Select();
+        }
+
+        /// <summary>
+        /// Finds the existing folder that a local hyperlink points to or into. Returns null, which
+        /// leaves the choice to the file dialog, for any other text.
+        /// </summary>
+        private static string GetBrowseFolder(string hyperlink)
+        {
+            if (!Uri.TryCreate(hyperlink, UriKind.Absolute, out var uri) || !uri.IsFile)
+                return null;
+
+            if (Directory.Exists(uri.LocalPath))
+                return uri.LocalPath;
+
+            // The file may be gone while its folder is still there.
+            var folder = Path.GetDirectoryName(uri.LocalPath);
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Reads one link from dragged data: a single file or folder, or one line of text holding a
+        /// web or file address. Returns null for anything else.
+        /// </summary>
+        private static string GetDroppedHyperlink(IDataObject data)
+        {
+            // The field holds one link, so several files are refused instead of taking the first.
+            if (data.GetData(DataFormats.FileDrop) is string[] files)
+                return files.Length == 1 ? files[0] : null;
+
+            var text = (data.GetData(DataFormats.UnicodeText) as string)?.Trim();
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return null;
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+                return null;
+
+            // Uri accepts any well-formed scheme, so ordinary text with a colon could pass without this.
+            bool isLink = uri.IsFile || uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isLink ? text : null;
         }
 
         private void ValueTextBox_TextChanged(object sender, EventArgs e)
@@ -412,6 +504,7 @@
             //
             this.hyperLinkTextBox.AcceptsReturn = false;
             this.hyperLinkTextBox.AcceptsTab = false;
+            this.hyperLinkTextBox.AllowDrop = true;
             this.hyperLinkTextBox.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             this.hyperLinkTextBox.AutoCompleteMode = AutoCompleteMode.None;
             this.hyperLinkTextBox.AutoCompleteSource = AutoCompleteSource.None;
@@ -439,6 +532,9 @@
             this.hyperLinkTextBox.UseSystemPasswordChar = false;
             this.hyperLinkTextBox.UseSystemTheme = true;
             this.hyperLinkTextBox.WordWrap = true;
+            this.hyperLinkTextBox.TextChanged += new System.EventHandler(this.HyperLinkTextBox_TextChanged);
+            this.hyperLinkTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.HyperLinkTextBox_DragEnter);
+            this.hyperLinkTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.HyperLinkTextBox_DragDrop);
             //
             // hyperlinkUrlLabel
             //
@@ -458,6 +554,7 @@
             this.browseButton.TabIndex = 6;
             this.browseButton.Text = "...";
             this.browseButton.UseVisualStyleBackColor = true;
+            this.browseButton.Click += new System.EventHandler(this.BrowseButton_Click);
             //
             // customIDTextBox
             //
